Bubbles, iron bubbles and sticky bubbles always drop with the same fixed gravity, and so do bubbles sent falling through the background. A caller that wants a gentler or quicker fall, for a slow-motion finish for example, has to overwrite the gravity afterwards and know each element's normal value. Let callers ask for a proportionally weaker or stronger fall when they start a drop or fall-through. Anti-gravity bubbles should scale too, staying far slower than ordinary ones. A request below a tenth of normal counts as a tenth, so nothing hangs or rises. Existing calls must behave exactly as today.

Each preset that starts a fall writes a literal into the rigid body's gravity scale. An ordinary bubble gets 1.5f on a drop, an anti-gravity bubble gets 0.08f, and a bubble that falls through gets 1.5f on the background falling layer. An iron bubble gets 2f and a sticky bubble gets 1.5f. None of these methods takes anything except the behaviour itself, so the pace of a fall is settled here and cannot be influenced at the moment it begins.

A caller can work around that by assigning the gravity scale after the preset has run, but the workaround is poor. To halve a fall it has to know that iron starts from 2 and a sticky bubble from 1.5, and for a plain bubble it has to repeat the anti-gravity check to know whether the starting point is 1.5 or 0.08. That knowledge belongs to the presets, and any copy of it goes stale as soon as someone tunes a value.

So I want the caller to express a relative wish and leave the absolute numbers here. A factor does that: 1 means the normal fall, 0.5 half the gravity, 2 double. Accepting an absolute gravity scale would be simpler to write, but it would erase the differences between the elements. One value passed for a mixed group would make iron fall like an ordinary bubble and would pull an anti-gravity bubble down at the same rate as everything else.

The factor goes in as a trailing optional parameter on the three drop presets and on the fall-through preset. BubblesEngine, IronBubbleEngine and StickyBubbleBehaviour call these with only the behaviour, and those calls keep compiling and receive a factor of 1. Multiplying 1.5f, 0.08f or 2f by 1f gives back the same float, so the default path assigns exactly what is assigned now. The overloads still differ in their first parameter type, so the extra argument creates no ambiguity between bubble, iron and sticky.

Take an ordinary bubble dropped with a factor of 0.5. Today there is no way to say this, and the bubble gets 1.5 whatever the caller intends. With the factor it gets 0.75. An anti-gravity bubble in the same drop goes from 0.08 to 0.04, so the ratio between the two is unchanged and the floating one still lags far behind. Iron goes from 2 to 1 and a sticky bubble from 1.5 to 0.75, which keeps iron the heaviest of the group.

The awkward inputs are zero and negative factors. Zero gravity would leave a dropped bubble with nothing to pull it down, and a negative scale would push it upwards, which contradicts what a drop preset promises. I raise anything below 0.1 to 0.1. A request of 0 then gives an ordinary bubble 0.15 and an iron bubble 0.2: slow, but still downwards. An anti-gravity bubble ends at 0.008, which is very slow, and whether that is acceptable in play probably deserves a look before anyone uses the floor on purpose.

I considered throwing on a bad factor instead. These presets run in the middle of gameplay, and a factor may well come from an easing curve that touches zero for a frame, so an exception there would do more harm than a slightly faster fall than requested. I set no upper limit. A large factor only makes the fall quicker, and a caller asking for that gets what it asked for.

The floor and the multiplication must be identical in all the presets, so they live in one private helper that takes the normal scale and the factor. If each method did its own arithmetic, one of them could easily lose the lower bound later. The normal scales become named constants next to it. I keep separate constants for bubbles and sticky bubbles even though both are 1.5 today, because they are different elements and somebody may tune one without meaning to move the other. The bubble drop and the fall-through do share a constant, since both describe the same element at its ordinary pace.

The factor and floor constants are public, so a caller can refer to the normal pace or the lowest one by name. The base scales stay private, because the point of the parameter is that nobody outside needs them.

The sticky fall-down preset sets only the layer and refreshes the collider, so it has no gravity value of its own to scale. I leave it without a factor. Multiplying whatever scale the body currently holds would compound if a sticky bubble had already been dropped with a factor and then went on to fall down. Because that preset does not touch gravity, a slowed drop simply carries its pace into it. I note this in the opening comment so that the missing parameter reads as deliberate. The resting presets need nothing either: the iron and sticky grid values, 1.3f and 1f, are absolute assignments, so a reduced scale does not survive a return to the grid.

Inside the bubble drop, the anti-gravity branch also sets isDropped, and that has to happen whatever the factor is, so it stays where it is. The comment there compares 0.08 with 1.5, which after this holds only before scaling, so its wording needs adjusting. The layer assignment, collider refresh, speed keeping and pre-collision settings have nothing to do with pace and remain as they are.

A test should first pin the defaults: with no factor given, the four presets yield 1.5 or 0.08, 1.5, 2 and 1.5. It should then check 0.5 for each element, including the anti-gravity case together with its isDropped flag. Finally it should pass 0 and a negative factor and expect the same result as 0.1, and pass exactly 0.1 to fix the boundary. Float comparisons want a small tolerance except in the default case, where equality is exact.

@@ -3,6 +3,10 @@
  * preset sets some of these together: layer, gravity scale, collision detection, speed keeping and
  * the pre-collision trigger. Each one leaves untouched whatever it does not set. For example, body
  * type is changed only by ConfigureForShot and ConfigureForDespawn.
+ *
+ * Presets that start a drop or a fall-through also take a gravity factor, so a caller can make
+ * that fall slower or quicker without knowing the normal gravity scale of each element. The
+ * fall-down presets set no gravity, so the element keeps the scale it already has.
  */
 using UnityEngine;
 
@@ -10,6 +14,21 @@
 {
     public static class GameElementPhysicsSetupHelper
     {
+        // Factor that leaves a fall at its normal pace. Drops and fall-throughs use it unless the
+        // caller asks for something else.
+        public const float NORMAL_FALL_GRAVITY_FACTOR = 1f;
+
+        // Smallest factor that is applied. Zero would leave a dropped element hanging in the air
+        // and a negative one would send it upwards, so lower requests are raised to this value.
+        public const float MIN_FALL_GRAVITY_FACTOR = 0.1f;
+
+        // Gravity scales of a fall at its normal pace. An iron bubble falls harder than a bubble
+        // or a sticky bubble, and an anti-gravity bubble only drifts down.
+        private const float BUBBLE_FALL_GRAVITY_SCALE = 1.5f;
+        private const float ANTI_GRAVITY_BUBBLE_FALL_GRAVITY_SCALE = 0.08f;
+        private const float IRON_BUBBLE_FALL_GRAVITY_SCALE = 2f;
+        private const float STICKY_BUBBLE_FALL_GRAVITY_SCALE = 1.5f;
+
         public static void ConfigureForShot(BubbleBehaviour bubble, int predictedBouncesCount)
         {
             bubble.SetLayer(Layers.PROJECTILES);
@@ -44,31 +63,40 @@
             bubble.SetEnablePreCollision(isLastShotBubble);
         }
 
-        public static void ConfigureForDrop(BubbleBehaviour bubble)
+        // The gravity factor scales ordinary and anti-gravity bubbles alike, so the difference in
+        // pace between them is kept.
+        public static void ConfigureForDrop(
+            BubbleBehaviour bubble,
+            float gravityFactor = NORMAL_FALL_GRAVITY_FACTOR)
         {
             bubble.SetLayer(Layers.BUBBLES_FALLING);
             // Requires the grid node's data to be set. Anti-gravity bubbles fall far slower (0.08
-            // versus 1.5) and are flagged as dropped.
+            // versus 1.5 before the gravity factor is applied) and are flagged as dropped.
             if (bubble.gridNodeBehaviour.data.antiGravityData != null)
             {
-                bubble.rigidbody2DHere.gravityScale = 0.08f;
+                bubble.rigidbody2DHere.gravityScale =
+                    GetFallGravityScale(ANTI_GRAVITY_BUBBLE_FALL_GRAVITY_SCALE, gravityFactor);
                 bubble.gridNodeBehaviour.data.antiGravityData.isDropped = true;
             }
             else
             {
-                bubble.rigidbody2DHere.gravityScale = 1.5f;   
+                bubble.rigidbody2DHere.gravityScale =
+                    GetFallGravityScale(BUBBLE_FALL_GRAVITY_SCALE, gravityFactor);
             }
             bubble.collisionCollider.Refresh();
             bubble.SetMaintainSpeed(false);
             bubble.SetEnablePreCollision(false);
         }
 
-        public static void ConfigureAsFallThrough(BubbleBehaviour bubble)
+        public static void ConfigureAsFallThrough(
+            BubbleBehaviour bubble,
+            float gravityFactor = NORMAL_FALL_GRAVITY_FACTOR)
         {
             // Like a normal drop without the anti-gravity case, but on the background falling
             // layer.
             bubble.SetLayer(Layers.BACKGROUND_FALLING);
-            bubble.rigidbody2DHere.gravityScale = 1.5f;
+            bubble.rigidbody2DHere.gravityScale =
+                GetFallGravityScale(BUBBLE_FALL_GRAVITY_SCALE, gravityFactor);
             bubble.collisionCollider.Refresh();
             bubble.SetMaintainSpeed(false);
             bubble.SetEnablePreCollision(false);
@@ -84,9 +112,12 @@
             ironBubble.rigidBody2D.gravityScale = 1.3f;
         }
 
-        public static void ConfigureForDrop(IronBubbleBehaviour ironBubble)
+        public static void ConfigureForDrop(
+            IronBubbleBehaviour ironBubble,
+            float gravityFactor = NORMAL_FALL_GRAVITY_FACTOR)
         {
-            ironBubble.rigidBody2D.gravityScale = 2f;
+            ironBubble.rigidBody2D.gravityScale =
+                GetFallGravityScale(IRON_BUBBLE_FALL_GRAVITY_SCALE, gravityFactor);
         }
 
         public static void ConfigureForFallDown(IronBubbleBehaviour ironBubble)
@@ -103,10 +134,13 @@
             stickyBubble.rigidBody2D.gravityScale = 1f;
         }
 
-        public static void ConfigureForDrop(StickyBubbleBehaviour stickyBubble)
+        public static void ConfigureForDrop(
+            StickyBubbleBehaviour stickyBubble,
+            float gravityFactor = NORMAL_FALL_GRAVITY_FACTOR)
         {
             stickyBubble.SetLayer(Layers.BUBBLES_FALLING);
-            stickyBubble.rigidBody2D.gravityScale = 1.5f;
+            stickyBubble.rigidBody2D.gravityScale =
+                GetFallGravityScale(STICKY_BUBBLE_FALL_GRAVITY_SCALE, gravityFactor);
         }
 
         public static void ConfigureForFallDown(StickyBubbleBehaviour stickyBubble)
@@ -114,5 +148,12 @@
             stickyBubble.SetLayer(Layers.BACKGROUND_FALLING);
             stickyBubble.circleCollider.Refresh();
         }
+
+        // Every preset that takes a gravity factor goes through here, so the lower limit is the
+        // same for all elements.
+        private static float GetFallGravityScale(float normalGravityScale, float gravityFactor)
+        {
+            return normalGravityScale * Mathf.Max(gravityFactor, MIN_FALL_GRAVITY_FACTOR);
+        }
     }
 }
